Converting a layout into catalog fields gives every node a new id and an empty glossary, even when the same layout was converted before. Anything that points at a field by id, and any glossary entries attached to it, is lost as soon as a layout is converted again. Callers that still have the fields from an earlier conversion should be able to hand them in when they create the adapter. Fields and containers that still exist should then keep their ids and glossary, while names, descriptions and data types follow the current layout. Callers that hand in nothing must get today's result.

The adapter treats each conversion as if the layout had never been seen before. GetNewNode draws a Guid, puts it in both Id and key, and starts GlossaryList as an empty list. The root node made in IntializeData gets its own new Guid in the same way. The comment in GetNewNode even says that each conversion gives new ids. That is fine for a first conversion, but it makes a second one of the same layout look like a completely unrelated tree.

The cause is simply that nothing about an earlier result can reach the adapter. The constructor takes a layout and an artifact id and nothing else, so there is no place where an old id could come from. The known caller builds the adapter from those two values, calls Convert and returns Data. It has no way to ask for continuity, and whoever receives the tree would have to patch ids and glossaries in afterwards.

What identifies a node across conversions is already there: its Path. Paths are concatenated from the layout name downwards, so a field that stays where it is gets the same Path every time. The Guid is random and Name alone repeats freely between containers, so neither can serve for matching. I therefore look earlier nodes up by Path and let a new node take over the ids of the one it corresponds to.

Path alone is not quite enough. A leaf is named by plain concatenation and a container adds two underscores, so a field called "Line__" and a layout called "Line" under the same parent both end in "Line__". I make the kind part of the lookup, judged by whether Children is set. A leaf can then never inherit the identity of a container. That means the takeover in GetNewNode has to run after the Children list is assigned, just before the node is returned.

Take layout "Order" with one field "Id". Suppose the first conversion gave the root "Order__" the id A and the leaf "Order__Id" the id B, and someone then attached one glossary entry to the leaf. Under the present lines a second conversion yields the same two paths with two new ids, say C and D, and an empty glossary on the leaf. With the earlier fields handed in, the second conversion yields A and B again, and the leaf carries its one entry.

Two layouts of the same name under one parent are the awkward case. If "Order" holds two layouts called "Line", both containers get the path "Order__Line__". A plain dictionary from path to node would either fail on the second or give both new containers the same id, which is worse than new ids. So each path and kind maps to a queue, and every earlier node is handed out at most once. With earlier ids E and F, the first new container gets E and the second gets F.

That pairing depends on the earlier tree being read in the same order in which new nodes are made. I index a node before descending into its children, and the conversion recurses into each container, probably right after creating it, so an unchanged layout pairs up exactly. If one of two same-named layouts disappears, the survivor takes the first one's ids. Nothing in the paths tells the two apart, so I accept that rather than guess.

Only identity and glossary move across. Description and DataType are set from the values passed to GetNewNode, and they should stay that way, because picking up changes in the layout is the very reason to convert again. A field whose data type changes at the same path is still the same field, so it keeps its id. ArtifactId also comes from the new adapter. The glossary is copied into a new list, so adding an entry to the new tree does not alter the earlier one, although the entries themselves are shared.

The root needs the same treatment, or the top of the tree would change id on every run while everything below it stayed put. IntializeData currently builds the root inside the Data.Add call, so I give it a local variable, apply the takeover and then add it. The root initializer sets no GlossaryList in the lines I touch that close it, and I only assign one when the earlier node actually has one. This also means the earlier fields must be indexed before IntializeData runs in the constructor.

An alternative is to derive the ids from the path by hashing. That would need no earlier tree, but it would change the ids every current caller gets and would give same-named layouts identical ids, and it would do nothing for the glossary. Another is a separate merge pass over two finished trees, which would have to walk both of them again. Doing it at the point where nodes are created keeps it in one small method used by both creation sites.

Compatibility rests on the existing two-argument constructor, which stays and passes an empty list on. With nothing indexed, every lookup misses and each node keeps the new Guid and the empty glossary it has now. Renaming the layout itself changes the root path "Order__" and with it every path below, so nothing matches and all ids are new. A caller that hands in the tree of a different artifact would get that artifact's ids, so it should pass only the fields that belong to the same one.

A test should convert "Order" twice, passing the first Data into the second adapter, and check that Id and key match for the root and the leaf and that the glossary entry survives in a separate list. It should also change a description and a data type in between and see the new values with the old id. Further cases are an added field that gets an id not seen before, two "Line" layouts that keep distinct ids, and the two-argument constructor, whose ids must still differ between runs.

@@ -4,7 +4,8 @@
  * that root and adds a leaf for each field and a container node for each referenced and child
  * layout. It recurses into each container. Paths are built by concatenation, so layout "Order"
  * with field "Id" and child "Line" holding "Qty" yields "Order__", "Order__Id", "Order__Line__"
- * and "Order__Line__Qty".
+ * and "Order__Line__Qty". When the fields of an earlier conversion are handed in, a node whose
+ * Path and kind (leaf or container) match an earlier node takes over its ids and glossary.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -18,16 +19,27 @@
     public long ArtifactId { get; set; }
     public int nodeKey = 1;
 
+    // Earlier nodes that no new node has taken over yet, by Path and kind. Layouts of the same name
+    // under one parent share a Path, hence a queue for each entry.
+    private readonly Dictionary<(string Path, bool IsContainer), Queue<HierachialLayoutField>> _earlierNodes = new();
+
     public LayoutAdapter(BaseLayout layout, long artifactId)
+        : this(layout, artifactId, new List<HierachialLayoutField>())
+    {
+    }
+
+    public LayoutAdapter(BaseLayout layout, long artifactId, List<HierachialLayoutField> earlierFields)
     {
         Layout = layout;
         ArtifactId = artifactId;
+        IndexEarlierNodes(earlierFields);
         IntializeData();
     }
 
     public HierachialLayoutField GetNewNode(string name, string description, string dataType, bool isChildRequired, string previousPath)
     {
-        // Id and key share one fresh Guid, so each conversion gives new ids.
+        // Id and key share one fresh Guid, so a conversion gives new ids except where
+        // TakeOverEarlierNode finds the node in the earlier fields.
         var guid = Guid.NewGuid();
         var node = new HierachialLayoutField
         {
@@ -37,6 +49,7 @@
             Name = name,
             Id = guid,
             key = guid,
+            // Stays empty unless an earlier node hands its glossary on.
             GlossaryList = new List<FieldsGlossary>(),
             Path = previousPath + name + (isChildRequired ? "__" : ""),
 
@@ -49,13 +62,16 @@
             node.Children = new List<HierachialLayoutField>();
         }
 
+        // Children must be settled by now, since it tells a container from a leaf.
+        TakeOverEarlierNode(node);
+
         return node;
     }
 
     private void IntializeData()
     {
         var guid = Guid.NewGuid();
-        Data.Add(new HierachialLayoutField()
+        var root = new HierachialLayoutField()
         {
             ArtifactId = ArtifactId,
             DataType = string.Empty,
@@ -65,7 +81,50 @@
             key = guid,
             Path = Layout.Name + "__",
             Children = new List<HierachialLayoutField>()
-        });
+        };
+
+        TakeOverEarlierNode(root);
+        Data.Add(root);
+    }
+
+    // Parents are indexed before their children, the order in which Convert creates new nodes.
+    private void IndexEarlierNodes(List<HierachialLayoutField> earlierFields)
+    {
+        foreach (HierachialLayoutField field in earlierFields)
+        {
+            var slot = (field.Path, field.Children != null);
+            if (!_earlierNodes.TryGetValue(slot, out var nodes))
+            {
+                nodes = new Queue<HierachialLayoutField>();
+                _earlierNodes.Add(slot, nodes);
+            }
+
+            nodes.Enqueue(field);
+
+            if (field.Children != null)
+            {
+                IndexEarlierNodes(field.Children);
+            }
+        }
+    }
+
+    // Only ids and glossary are taken over; everything else follows the current layout.
+    private void TakeOverEarlierNode(HierachialLayoutField node)
+    {
+        var slot = (node.Path, node.Children != null);
+        if (!_earlierNodes.TryGetValue(slot, out var nodes) || nodes.Count == 0)
+        {
+            return;
+        }
+
+        var earlier = nodes.Dequeue();
+        node.Id = earlier.Id;
+        node.key = earlier.key;
+
+        if (earlier.GlossaryList != null)
+        {
+            node.GlossaryList = new List<FieldsGlossary>(earlier.GlossaryList);
+        }
     }
 
     public void Convert()
